The department list's search box treats everything typed as one unbroken piece of text. Someone who remembers a department's number and part of its name, or two words of the name in a different order, gets nothing unless that exact sequence sits in a single field. Typing several words should find the departments that contain all of them, in any order and across number, name and explanations. Double quotes around words should keep them together as a phrase. One-word searches, the branch filter and the branch limits should work as they do now.

The search criterion in CreateWhereClause takes the selected value of DepartmentSearchArea and hands it whole to three Contains comparisons, one each for DepartmentNo, DepartmentName and Explanations. Those are ORed in their own clause, and that clause is ANDed to wc. So the entire typed text, spaces included, has to appear as it stands inside one column. The OR lets the user avoid choosing a column, but it does nothing for text whose pieces live in different columns.

That is awkward for this list in particular, because number and name are separate columns and people naturally type both. Take a department numbered 204 and named Payroll. Searching for payroll 204 today builds three comparisons that each look for the string "payroll 204". The number column holds 204, the name column holds Payroll, neither contains the whole string, and the row is missed unless the explanations happen to spell it out. Either word alone would find it.

What I want is for each word to be its own condition. Every word must be found somewhere, and for each word it does not matter in which of the three columns. In clause terms, the existing OR group stays exactly as it is for one term, and I AND one such group per term onto wc. For payroll 204 that gives two groups: one looking for "payroll" in any of the columns, the other for "204" in any of them. The row above satisfies the first through its name and the second through its number.

Requiring all words rather than any is deliberate. ORing the words would make each extra word widen the list, and a common word would flood it. With AND, each further word narrows the result, which is what somebody adding detail expects. It also matches how this method already works, since the branch filter and the search are both ANDed to the clause that comes in as iFlt. The search therefore still cannot bring back anything that clause excludes.

Splitting on spaces alone would take something away, namely the ability to ask for an exact sequence. So text in double quotes stays one term. Typing "human resources" with the quotes makes the present code look for the quote characters themselves, which department names rarely contain. With the new splitting it becomes the single term human resources without the quotes, and it goes into one OR group just as that unquoted text does today.

I considered putting this behind a property that a page would have to switch on, but I do not think it earns its keep. Every term I produce is a piece of the typed text, so any column that contains the whole text also contains each term. A department found today is therefore still found; the only visible difference is that a multi-word search can return more rows. A single word produces one term equal to that word, hence the same three comparisons with the same arguments. A setting would only leave the awkward behaviour in place by default.

Quotes need some care, because a quote can also be ordinary text. I treat one as opening a phrase only when it stands where a term would begin and a closing quote follows later. In 5" pipe the quote sits inside a word, so the terms are 5" and pipe. A lone opening quote, as in "human resources with no closing mark, stays part of its word, so nothing is silently swallowed to the end of the text. That keeps the rule that every term is a literal piece of what was typed.

Then there are inputs that yield no term at all, such as only blanks or an empty pair of quotes. If I simply added no group, the search criterion would vanish and the list would behave as if nothing had been typed. IsValueSelected probably filters some of these out, but I would rather not depend on that. When splitting finds nothing, the text as received becomes the only term, which gives the comparisons it gets today. The same path covers a null value, because the length is taken as zero and the loop never runs.

For structure, I keep CreateWhereClause readable by giving it a short loop and moving two jobs into private helpers: one cuts the text into terms, the other builds the OR group for one term. The splitter is static and touches no page state, so it can be reasoned about on its own. I use a generic list of strings for its result, which needs the System.Collections.Generic import. A regular expression could do the cutting, but the rule for unclosed quotes is easier to follow in a plain scan.

The one thing I lean on in the library is that iAND with a nested WhereClause keeps that clause grouped. The present code already relies on it for its single OR group, so calling it once per term should behave the same way, though the SQL generated for two terms is worth checking once. Long input means more conditions, three per term, which I accept for a search box that people fill by hand.

Some comments have to move with the behaviour. The remark above the search block says one match is enough, which is then true only per term, and both the numbered list of criteria and the class summary should mention words and phrases. No public signature changes. The row control only sets DataChanged and ResetData on this table, and neither is involved here.

A test should pin the splitting first: payroll 204 gives two terms, a quoted phrase gives one without its quotes, an unclosed quote stays in its word, and blanks alone come back unchanged. At list level, it should check that words spread over number and name find the department, that reversing them makes no difference, that a word found nowhere empties the result, and that a chosen branch still limits a multi-word search.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -20,10 +21,14 @@
 
 /// <summary>
 /// Lists Department records, limited to the branches linked to the signed-in user, with an optional
-/// branch filter and text search.
+/// branch filter and text search. The search finds records that contain every typed word, in any
+/// order; words inside double quotes are searched for as one phrase.
 /// </summary>
 public class DepartmentTableControl : BaseDepartmentTableControl
 {
+        // Encloses words of the search text that belong together as one phrase.
+        private const char PhraseQuote = '"';
+
         public DepartmentTableControl()
         {
         }
@@ -135,7 +140,7 @@
       // Compose the WHERE clause consisting of:
       // 1. Static clauses defined at design time.
       // 2. User selected filter criteria.
-      // 3. User selected search criteria.
+      // 3. User selected search criteria, one condition for each word or quoted phrase.
 
       if(MiscUtils.IsValueSelected(this.BranchIDFilter)) {
         // ANDed with the user-branch clause, so a chosen branch can only narrow the allowed set.
@@ -144,18 +149,81 @@
 
 
 
-      // The search text is matched with Contains against number, name and explanations. The three
-      // are ORed in their own clause and ANDed as one group, so one match is enough and the branch
-      // limits still apply.
+      // The search text is cut into words and quoted phrases. Each of them adds its own group,
+      // and the groups are ANDed, so a record must contain all of them, though not in the same
+      // column, and the branch limits still apply.
       if(MiscUtils.IsValueSelected(this.DepartmentSearchArea)) {
-        WhereClause wcDepartmentSearchAreaSearch = new WhereClause();
-        wcDepartmentSearchAreaSearch.iOR(BaseDepartmentTable.DepartmentNo, BaseFilter.ComparisonOperator.Contains, MiscUtils.GetSelectedValue(this.DepartmentSearchArea, GetFromSession(this.DepartmentSearchArea)), true, false);
-        wcDepartmentSearchAreaSearch.iOR(BaseDepartmentTable.DepartmentName, BaseFilter.ComparisonOperator.Contains, MiscUtils.GetSelectedValue(this.DepartmentSearchArea, GetFromSession(this.DepartmentSearchArea)), true, false);
-        wcDepartmentSearchAreaSearch.iOR(BaseDepartmentTable.Explanations, BaseFilter.ComparisonOperator.Contains, MiscUtils.GetSelectedValue(this.DepartmentSearchArea, GetFromSession(this.DepartmentSearchArea)), true, false);
-        wc.iAND(wcDepartmentSearchAreaSearch);
+        string searchText = MiscUtils.GetSelectedValue(this.DepartmentSearchArea, GetFromSession(this.DepartmentSearchArea));
+        foreach (string term in SplitSearchText(searchText))
+        {
+          wc.iAND(CreateSearchTermClause(term));
+        }
       }
 
       return wc;
+    }
+
+    // Builds the condition for one search term. The term is matched with Contains against number,
+    // name and explanations; the three are ORed, so a match in any one of them is enough.
+    private WhereClause CreateSearchTermClause(string term)
+    {
+      WhereClause wcTerm = new WhereClause();
+      wcTerm.iOR(BaseDepartmentTable.DepartmentNo, BaseFilter.ComparisonOperator.Contains, term, true, false);
+      wcTerm.iOR(BaseDepartmentTable.DepartmentName, BaseFilter.ComparisonOperator.Contains, term, true, false);
+      wcTerm.iOR(BaseDepartmentTable.Explanations, BaseFilter.ComparisonOperator.Contains, term, true, false);
+      return wcTerm;
+    }
+
+    // Cuts the search text into words and quoted phrases.
+    // Example: 204 "human resources" gives the terms 204 and human resources.
+    // A quote inside a word, or one that is never closed, is an ordinary character.
+    private static List<string> SplitSearchText(string searchText)
+    {
+      List<string> terms = new List<string>();
+      int length = (searchText == null) ? 0 : searchText.Length;
+      int pos = 0;
+
+      while (pos < length)
+      {
+        if (char.IsWhiteSpace(searchText[pos]))
+        {
+          pos++;
+          continue;
+        }
+
+        int closing = -1;
+        if (searchText[pos] == PhraseQuote)
+        {
+          closing = searchText.IndexOf(PhraseQuote, pos + 1);
+        }
+
+        if (closing >= 0)
+        {
+          string phrase = searchText.Substring(pos + 1, closing - pos - 1).Trim();
+          if (phrase.Length > 0)
+          {
+            terms.Add(phrase);
+          }
+          pos = closing + 1;
+        }
+        else
+        {
+          int start = pos;
+          while (pos < length && !char.IsWhiteSpace(searchText[pos]))
+          {
+            pos++;
+          }
+          terms.Add(searchText.Substring(start, pos - start));
+        }
+      }
+
+      // Without any term the text is searched for as it stands, so the criterion is not lost.
+      if (terms.Count == 0)
+      {
+        terms.Add(searchText);
+      }
+
+      return terms;
     }
 
     // This method returns a WhereClause used for populating the
